The contract status line shows the end date in the machine's regional format with a midnight time attached. When the response carries no end date, it can even claim the account is valid until year 1. The start and end date texts also change separator or calendar year with the user's culture. Dates shown to users should always read as dd/MM/yyyy, and an unknown end date should never be shown.

The status text holds the end date as a `DateTime` and passes it to `string.Format` through a plain `{1}` placeholder. That placeholder uses the current culture's general format, so a contract date without a time of day still prints one. The same method turns a missing `ngayKetThuc` into `DateTime.MinValue`. The combined branch compares against that value before showing the date, but the branch for `soLuongConLai == -1` does not, so it prints the placeholder date as if it were real.

Take `serviceID` "DV01", `soLuongConLai` -1, a non-null start date and `ngayKetThuc` "2024-12-31". Under en-US the present line ends in "den ngay 12/31/2024 12:00:00 AM"; with the change it ends in "den ngay 31/12/2024". If `ngayKetThuc` is empty, the present text ends in "1/1/0001 12:00:00 AM", while the new text is just "Ma dich vu: DV01". I prefer that to new wording about an unknown date, because the service code is the only thing the response really supports in that case.

I could put a date format inside each placeholder, but `NgayKThucText` already provides the display form and returns null when `NgayKetThuc` is `DateTime.MinValue`. Using it in the status text gives both outputs one format and one meaning for a missing date. The local therefore becomes a string, and the combined branch has to test it against null. The separate parse in the status method goes away. `NgayKetThuc` probably reads the same field with the same pattern, so a malformed date should still throw as it does today, but I need to confirm that.

Reusing that property is only enough if its own output is stable. Both `NgayBDauText` and `NgayKThucText` call `ToString("dd/MM/yyyy")` without a provider. In a custom format the slash stands for the culture's date separator, and the year follows the culture's calendar. For 31 December 2024, de-DE gives "31.12.2024" and th-TH gives "31/12/2567". Passing `InvariantCulture` gives "31/12/2024" in both. Cultures that already use a slash and the Gregorian calendar see no difference in these two properties. The callers I know of read `ErrorMsg` and `id` or call `Active`, none of which touches these texts. Any other code that parses them with the current culture still has to be checked.

Tests should set the thread culture explicitly, because a run under a slash-separated Gregorian culture would miss the separator and calendar faults. They should pin both date properties under de-DE and th-TH, and the status text for a quantity of -1 with and without an end date. One more case should use a quantity of 5, 12 months and a known end date, to show that the combined text keeps its wording and quantity while the date loses its time. The order of the branches and the check on `ngayBatDau` stay as they are.

@@ -50,32 +50,32 @@
             if (this.objThongTinHoaDonResPonse == null)
                 return "";
 
-            // ngayKetThuc is parsed with a format provider whose short date pattern is yyyy-MM-dd;
-            // a missing value becomes DateTime.MinValue, which the third branch below reads as no
-            // end date.
-            System.Globalization.DateTimeFormatInfo dateInfo = new System.Globalization.DateTimeFormatInfo();
-            dateInfo.ShortDatePattern = "yyyy-MM-dd";
-
-            DateTime ngayKetThuc = !string.IsNullOrEmpty(this.objThongTinHoaDonResPonse.ngayKetThuc) ? Convert.ToDateTime(this.objThongTinHoaDonResPonse.ngayKetThuc, dateInfo) : DateTime.MinValue;
+            // NgayKThucText gives the end date as dd/MM/yyyy without a time, or null when the
+            // response carries none; the branches that show the date check for null first.
+            string ngayKetThuc = this.NgayKThucText;
             // A null start date gives the expired-contract text; an empty but non-null start date
             // still goes through the branches below.
             if (this.objThongTinHoaDonResPonse.ngayBatDau != null)
             {
                 // soLuongConLai of -1 is checked before anything else and gives the end-date-only
-                // text; otherwise zero or negative months gives only the remaining quantity, and a
-                // known end date gives both. Example: soLuongConLai 5, soThangSuDung 12 and an end
-                // date present give the combined text.
+                // text, or just the service code when the end date is unknown; otherwise zero or
+                // negative months gives only the remaining quantity, and a known end date gives
+                // both. Example: soLuongConLai 5, soThangSuDung 12 and an end date present give
+                // the combined text.
                 if (this.objThongTinHoaDonResPonse.soLuongConLai == -1)
                 {
-                    res = string.Format("Ma dich vu: {0} - Tai khoan su dung den ngay {1}", this.objThongTinHoaDonResPonse.serviceID,
-                        ngayKetThuc);
+                    if (ngayKetThuc != null)
+                        res = string.Format("Ma dich vu: {0} - Tai khoan su dung den ngay {1}", this.objThongTinHoaDonResPonse.serviceID,
+                            ngayKetThuc);
+                    else
+                        res = string.Format("Ma dich vu: {0}", this.objThongTinHoaDonResPonse.serviceID);
                 }
                 else if (this.objThongTinHoaDonResPonse.soThangSuDung <= 0)
                 {
                     res = string.Format("Ma dich vu: {0} - So so luong thu Online su dung: {1}", this.objThongTinHoaDonResPonse.serviceID,
                         this.objThongTinHoaDonResPonse.soLuongConLai);
                 }
-                else if (ngayKetThuc != DateTime.MinValue)
+                else if (ngayKetThuc != null)
                 {
                     res = string.Format("Ma dich vu: {0} - Tai khoan so thu dung den ngay {1} - So so luong thu Online su dung: {2}", this.objThongTinHoaDonResPonse.serviceID,
                         ngayKetThuc, this.objThongTinHoaDonResPonse.soLuongConLai
@@ -402,18 +402,23 @@
         {
             get
             {
+                // The invariant culture keeps the slashes and the Gregorian year on every machine.
                 if (NgayBatDau != DateTime.MinValue)
-                    return NgayBatDau.ToString("dd/MM/yyyy");
+                    return NgayBatDau.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
                 return null;
             }
         }
 
+        /// <summary>
+        /// End date in the same culture-independent form, or null when it is unknown; ToString
+        /// shows this text.
+        /// </summary>
         public string NgayKThucText
         {
             get
             {
                 if (NgayKetThuc != DateTime.MinValue)
-                    return NgayKetThuc.ToString("dd/MM/yyyy");
+                    return NgayKetThuc.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
                 return null;
             }
         }
